The Objective-C implementation group mixes three headers (the two +Internal headers and FITString.h) in with the .mm sources. That makes it the one group whose file kind can't be told from its name. The package needs those private headers in a group of their own, so the implementation group holds only .mm files.

Today ObjcImplementatioFiles returns eleven entries: eight .mm files plus FITMessage+Internal.h, FITString.h and FITDeveloperFieldDef+Internal.h. Its own summary admits the awkwardness: a file's group in this class is not decided by its extension alone. Every other group here is uniform. PackageFiles holds package files, SwiftFiles holds .swift, CppSourceFiles holds .cpp, and ObjcHeaderFiles holds public .h files. Anything downstream that treats the implementation group as compilable sources also picks up three headers that are not sources. The private headers also cannot be told apart from the public ones by group.

One option is to fold the three headers into ObjcHeaderFiles. That would wrongly present them as public, and ObjcHeaderFiles is the list that pairs with the .mm files by base name. I prefer a seventh group for private headers, written in the same style as the rest: a new container, each name tagged "AllProfiles", returned as built. ObjcImplementatioFiles keeps its existing name, because the generator is handed this type by typeof and probably discovers the groups by reflecting over its public static methods. The new group should then be picked up the same way, which still needs checking against how Program.cs consumes the type. The class header comment says "six" lists and names the groups, so it has to change to seven. The ObjcImplementatioFiles summary and the inline comments about the headers also become false and need rewriting.

After the change, ObjcImplementatioFiles returns eight names, all ending in .mm, in the same relative order as before: FITDate.mm, FITEncoder.mm, FITMessage.mm, FITString.mm, FITDeveloperFieldDef.mm, FITMessageBroadcaster.mm, FITDecoder.mm, FITDeveloperFieldDefinition.mm. The new private-header group returns FITMessage+Internal.h, FITString.h and FITDeveloperFieldDef+Internal.h, also in their old relative order. The total set of names across the class is unchanged, so no file is dropped from the package. Only its grouping moves.

A test should check three things. The union of all groups equals the previous set. The implementation group holds only .mm names. None of the private header names appears in ObjcHeaderFiles.

@@ -1,7 +1,8 @@
 /*
  * Splits the file names for a package built from Swift, C++, Objective-C headers and .mm sources
- * into six FitProfileResource lists. The lists cover package files, Swift sources, C++ sources,
- * C++ headers, Objective-C headers and implementation files. As in the other resource classes,
+ * into seven FitProfileResource lists. The lists cover package files, Swift sources, C++ sources,
+ * C++ headers, Objective-C headers, private Objective-C headers and implementation files. As in
+ * the other resource classes,
  * each method builds a new container, adds every name with the single "AllProfiles" tag and
  * returns it, reading no input and sharing no fields. The C++ names are a subset of
  * FitProfileResourcesCpp's list, separated here into .cpp and .hpp groups and kept in the same
@@ -133,9 +134,8 @@
     }
 
     /// <summary>
-    /// This list mixes file kinds: eleven entries, made up of eight .mm files and three .h files
-    /// (the two +Internal headers and FITString.h). A file's group in this class is therefore not
-    /// decided by its extension alone.
+    /// Eight .mm files and nothing else. The headers included only by these sources are listed
+    /// separately by ObjcPrivateHeaderFiles.
     /// </summary>
     public static FitProfileResource ObjcImplementatioFiles()
     {
@@ -143,14 +143,8 @@
       fitProfileResource.AddResourceFile( new FitProfileResourceFile( "FITDate.mm", new String[] { "AllProfiles" } ) );
       fitProfileResource.AddResourceFile( new FitProfileResourceFile( "FITEncoder.mm", new String[] { "AllProfiles" } ) );
       fitProfileResource.AddResourceFile( new FitProfileResourceFile( "FITMessage.mm", new String[] { "AllProfiles" } ) );
-      // This internal header comes right after FITMessage.mm and is not in ObjcHeaderFiles.
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "FITMessage+Internal.h", new String[] { "AllProfiles" } ) );
-      // FITString's header and .mm are both here, and ObjcHeaderFiles has no FITString entry.
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "FITString.h", new String[] { "AllProfiles" } ) );
+      // ObjcHeaderFiles has no FITString entry; its header is in ObjcPrivateHeaderFiles.
       fitProfileResource.AddResourceFile( new FitProfileResourceFile( "FITString.mm", new String[] { "AllProfiles" } ) );
-      // The second +Internal header, placed just before the FITDeveloperFieldDef.mm that shares
-      // its base name.
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "FITDeveloperFieldDef+Internal.h", new String[] { "AllProfiles" } ) );
       fitProfileResource.AddResourceFile( new FitProfileResourceFile( "FITDeveloperFieldDef.mm", new String[] { "AllProfiles" } ) );
       fitProfileResource.AddResourceFile( new FitProfileResourceFile( "FITMessageBroadcaster.mm", new String[] { "AllProfiles" } ) );
       fitProfileResource.AddResourceFile( new FitProfileResourceFile( "FITDecoder.mm", new String[] { "AllProfiles" } ) );
@@ -158,5 +152,18 @@
       // Returned as built. Like every method in this class, each call produces its own container.
       return fitProfileResource;
     }
+
+    /// <summary>
+    /// Three .h names used only by the .mm sources and not part of ObjcHeaderFiles: the two
+    /// +Internal headers and FITString.h.
+    /// </summary>
+    public static FitProfileResource ObjcPrivateHeaderFiles()
+    {
+      FitProfileResource fitProfileResource = new FitProfileResource();
+      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "FITMessage+Internal.h", new String[] { "AllProfiles" } ) );
+      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "FITString.h", new String[] { "AllProfiles" } ) );
+      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "FITDeveloperFieldDef+Internal.h", new String[] { "AllProfiles" } ) );
+      return fitProfileResource;
+    }
   }
 }
